The respawn countdown window looks the same from its first second to its last, so a player who has looked away gets no cue that the wait is nearly over. Callers of ShowWindow should be able to say, as a second number, how many of the final seconds to mark. During those seconds the count should flash in a warning colour at the start of each second and fade back to its usual colour. The colour should be red by default and adjustable on the window in the scene. Calls that pass only the time must look exactly as they do now.

The window has one input today: ShowWindow takes the time, puts it in the static CountSec and loads the scene additively. Update accumulates frame time, calls UpdateTime when more than one second has gathered, and then passes CountSec to SetTime. Nothing in that path depends on how close the count is to its end, and nothing in it touches the colour of TextTime. A count of 30 and a count of 2 therefore differ only in the number handed on, which is easy to miss when attention is elsewhere.

What is needed is a second value that travels the same road as the time. The component does not exist when ShowWindow runs, because it arrives with the loaded scene, so an instance field cannot carry it. CountSec already solves this by being static, and I put the warning length beside it as WarningSec. The colour is a different matter: it belongs to the look of the window, so it is a public field next to the label references, where it can be tuned in the inspector. A scene saved before the field existed takes the initial value, a light red of 1, 0.25, 0.25.

I want the one-argument ShowWindow to stay as it is for its callers, so the warning length comes in through a two-argument form and the existing one delegates with zero. That zero does more than fill a gap. Statics outlive the window, so a warning length of 3 from one respawn would otherwise still be there for the next plain call and would mark a countdown whose caller never asked for it. Each call now writes both values, and nothing leaks from one to the next.

A fixed threshold for everyone would need less code, but it would change every countdown in the game, and a sensible number depends on the length of the wait. Three seconds suits a count of ten and says little about a count of four. The caller knows the length, so the caller chooses.

For the effect itself I prefer a flash on each second to a colour that switches once and stays. The timing is already there: currentTime is the part of the current second that has elapsed, and Update subtracts 1 and keeps the leftover instead of resetting. Interpolating from WarningColor to the label's own colour by currentTime gives a beat in step with the digits, with no extra timer that could drift away from them. The colour is worked out after UpdateTime, so the new number and the fresh flash come in the same frame.

Take ShowWindow with 10 and 3, and a label whose own colour is white. At a count of 4 the comparison finds 4 greater than 3 and leaves the label alone. When the accumulated time reaches 1.03, the leftover is 0.03 and the count becomes 3, so the label is almost fully in the warning colour. Half a second into that second it is at 1, 0.625, 0.625, and close to the end it is nearly white again. Under the present lines the same frames only ever pass 4 and then 3 to SetTime, with no change of colour.

Now take ShowWindow with 5 alone. WarningSec is 0, so the first condition holds at every count, including 0, and since no warning has been active the colour is never assigned. That is why the check for zero or less stands apart from the comparison with the count: without it, a count of 0 would satisfy a threshold of 0. Negative lengths are treated as no warning too, and a length equal to or above the time marks the whole countdown.

The colour must also find its way back. Because CountSec is shared, a second ShowWindow call while a window is up changes the count under that window, for example from 2 with a warning to 30 without one. A label caught in the middle of a flash would then stay tinted. I remember the label's colour in Start before anything alters it, and I keep a flag saying whether the warning is showing, so the colour is restored once on leaving the warning and not rewritten in every ordinary frame.

currentTime is not guaranteed to lie between 0 and 1. A long frame can leave more than a whole second after the subtraction, since only one second is taken off per Update. Color.Lerp clamps its factor, so such a frame simply shows the label's own colour, and no extra bounds are needed. I leave that catching-up behaviour alone, along with the fact that a repeated call loads the scene again, because neither is part of this need.

A test should pin down the boundary first: with 10 and 3, a count of 4 is untouched and a count of 3 is marked. It should check that a short countdown, such as 2 with a length of 3, is already in the warning colour when Start has run, since Start applies the warning with currentTime at 0. It should also cover a plain call following a marked one, and a restart in the middle of a warning that brings the label's own colour back.

@@ -2,6 +2,8 @@
  * Respawn countdown window. ShowWindow stores the seconds in a static and additively loads the
  * scene that holds this component. Start localizes the labels and shows the starting count. Update
  * takes one second off per accumulated second of frame time and destroys the window at zero.
+ * An optional warning length, also kept in a static, makes the count flash in WarningColor on each
+ * of the last seconds.
  * HideWindow only clears a shared flag, and the next Update that sees it destroys the window.
  */
 using UnityEngine;
@@ -15,8 +17,17 @@
     public GameObject Mask;
     public GameObject Mask2;
 
+    // Colour the count flashes in during the warning seconds. It can be tuned in the inspector, and
+    // a scene saved without it uses this value.
+    public Color WarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
     private static int CountSec;
+    // How many of the last seconds are marked. Zero or less marks none.
+    private static int WarningSec;
     private float currentTime;
+    // The label's own colour, taken in Start before any warning can change it.
+    private Color normalColor;
+    private bool isWarning = false;
     private static bool IsActive = false;
 
 
@@ -27,7 +38,10 @@
         UIEventListener.Get(Mask).onClick = OnClick;
         UIEventListener.Get(Mask2).onClick = OnClick;
         currentTime = 0f;
+        normalColor = TextTime.color;
         SetTime(CountSec);
+        // A countdown no longer than the warning length is marked from the start.
+        UpdateWarning(CountSec);
         // Start sets the shared flag, so a HideWindow call takes effect only once it has run.
         IsActive = true;
     }
@@ -85,6 +99,28 @@
         }
 
         SetTime(CountSec);
+        UpdateWarning(CountSec);
+    }
+
+    private void UpdateWarning(int time)
+    {
+        if (WarningSec <= 0 || time > WarningSec)
+        {
+            // Another ShowWindow call can raise the count or drop the warning while this window is
+            // still up, so the label gets its own colour back.
+            if (isWarning)
+            {
+                isWarning = false;
+                TextTime.color = normalColor;
+            }
+            return;
+        }
+
+        isWarning = true;
+        // currentTime is the elapsed part of the current second, so each second starts in
+        // WarningColor and fades back, e.g. 0.25 is a quarter of the way. Lerp clamps values
+        // outside 0..1.
+        TextTime.color = Color.Lerp(WarningColor, normalColor, currentTime);
     }
 
     public void Hide()
@@ -98,7 +134,16 @@
 
     public static void ShowWindow(int time)
     {
+        // Zero also clears a warning length left in the static by an earlier call.
+        ShowWindow(time, 0);
+    }
+
+    // Marks the last warningTime seconds of the countdown, e.g. 10 and 3 mark the counts 3, 2 and 1.
+    // A warningTime of at least time marks the whole countdown, zero or less marks none of it.
+    public static void ShowWindow(int time, int warningTime)
+    {
         CountSec = time;
+        WarningSec = warningTime;
         Application.LoadLevelAdditive("GameMessageForRespawn");
     }
 
